The test helper that stands in for the window's refresh always filters the table list with an empty text, so every table comes back. The filter box, which keeps only tables whose name starts with what the user types, is never exercised. Nothing pins down whether that match ignores case, whether it must start at the first character, whether it looks at the description or only at the name, or what a text that matches nothing gives. I want the refresh helper to accept filter text the way the window does, and cases that pin down those rules.

The helper Refresh sets the connection string and the description folder, resets Table, and then returns Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf("") == 0). Its comment says Window_Loaded sets both settings and button3_Click resets before Filer("") reads Table.AllTables. The empty string is hard-coded, and every name starts with "", so the filtering step never removes anything. Every test therefore sees every table, and the filter's behaviour is untested even though it is the window's only way to narrow the list.

The gap is that the helper cannot take any other text. The helper should let a test pass filter text and still default to the current behaviour, so that every existing call to Refresh() gives exactly the same array. An optional parameter string filter = "" does this. The tests that index Refresh()[0] or Refresh()[1] need no changes, and FindAll keeps the list order, so the default result is still Orders, Users, Extra.

For the match I lower-case the filter text as well as the name. Probably the window lowers what the user types before calling Filer, but I cannot rely on that. Without the extra ToLower, a typed "US" would compare "users".IndexOf("US") and miss. Lowering both sides makes the rule explicit in the helper, and the test then pins case-insensitivity from both directions. I keep IndexOf(...) == 0 rather than switching to StartsWith. That stays closest to the shape the window uses, and IndexOf("") still returns 0, so the default path is unchanged.

Some examples, using the tables WriteFiles sets up. Today the only possible call gives Orders, Users, Extra. With the new lines, Refresh("us") and Refresh("US") both give only Users. Refresh("ex") gives only Extra, the table that exists only as a file, which shows that file-only tables are filtered like the rest. Refresh("ser") gives an empty array, because "users".IndexOf("ser") is 1, not 0, so a match in the middle of the name does not count. Refresh("订单") is also empty even though 订单 is Orders' description, because only Name is compared.

A second case covers what filtering must not do. The filter narrows the returned array only and does not rebuild or shrink Table.AllTables. After Refresh("zz"), which matches nothing and should give an empty array rather than throw, Table.FindTable should still find both Orders and Users. FindTable probably searches AllTables, as the existing lookup test suggests, so this pins down that a filter in the list never hides a table from the name lookups that the list items feed. I leave out any count of AllTables in that case. Without WriteFiles, whether Extra exists depends on what the folder holds, and asserting a number would make the test fragile. The two tables that the other tests already rely on are enough.

The doc comment on Refresh has to change. It claims the helper calls Filer(""), which is now only the default. The inline comment, "Every name starts with \"\", so no table is filtered out", would become false for any non-empty filter, so I rewrite it to describe the rule: case ignored on both sides, match anchored at the first character, and the default keeps everything.

I considered making the new cases a Theory with InlineData rows. The expected results differ in shape, though: one name in some rows and an empty array in others. The rows that state why they match or miss read better as separate assertions with a comment each, as the file's existing facts do, so I keep plain Facts.

No existing assertion changes or loosens. The new filter test calls WriteFiles first, so Extra and the Orders description are present. The second new test only asserts things that hold without the files.

@@ -17,17 +17,20 @@
 public class WpfApplication1Tests : StandIn
 {
     /// <summary>
-    /// Window_Loaded sets both settings; button3_Click (refresh) resets, then Filer("") reads
-    /// Table.AllTables.
+    /// Window_Loaded sets both settings; button3_Click (refresh) resets, then Filer(filter) reads
+    /// Table.AllTables and keeps the tables whose Name starts with the filter text. The default ""
+    /// keeps every table, as Filer("") does.
     /// </summary>
-    Table[] Refresh()
+    Table[] Refresh(string filter = "")
     {
         SqlHelper.SetConnString(ConnString);
         Table.TableFilePath = Folder;
         // The reset comes last, so the next read of AllTables uses these settings.
         Table.Reset();
-        // Every name starts with "", so no table is filtered out.
-        return Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf("") == 0).ToArray();
+        // The match ignores case on both sides and must start at the first character. Every name
+        // starts with "", so the default filters no table out.
+        string text = filter.ToLower();
+        return Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf(text) == 0).ToArray();
     }
 
     [Fact]
@@ -53,6 +56,22 @@
         // Both sides hold every column and only a description differs: the table is marked.
         WriteUsersFile();
         Assert.True(Refresh()[1].IsDifference);
+    }
+
+    [Fact]
+    public void Refresh_FilterKeepsOnlyTablesWhoseNameStartsWithTheText()
+    {
+        WriteFiles();
+
+        // The filter ignores case, both in the names and in the text typed.
+        Assert.Equal(new[] { "Users" }, Refresh("us").Select(t => t.Name));
+        Assert.Equal(new[] { "Users" }, Refresh("US").Select(t => t.Name));
+        // A table that comes only from a file is filtered like the others.
+        Assert.Equal(new[] { "Extra" }, Refresh("ex").Select(t => t.Name));
+        // The text must match at the start of the name, not somewhere inside it.
+        Assert.Empty(Refresh("ser"));
+        // Only Name is matched: Orders' description 订单 does not select it.
+        Assert.Empty(Refresh("订单"));
     }
 
     [Fact]
@@ -104,4 +123,14 @@
         Assert.Contains("Nope", Assert.Throws<Exception>(() => Table.FindTable("Nope")).Message);
         Assert.Contains("Nope", Assert.Throws<Exception>(() => orders.FindField("Nope")).Message);
     }
+
+    [Fact]
+    public void Refresh_FilterNarrowsOnlyTheResultNotTheLookups()
+    {
+        // A filter that matches nothing gives an empty list instead of an error.
+        Assert.Empty(Refresh("zz"));
+        // The tables that the filter leaves out can still be looked up by name.
+        Assert.Equal("Orders", Table.FindTable("Orders").Name);
+        Assert.Equal("Users", Table.FindTable("users").Name);
+    }
 }
